A network node that has sent its request keeps reporting that it is running until some event arrives. If the reply never comes and no exception or error event is raised, the loading sequence hangs there and no retry ever starts. Let a node be given an optional limit on how long it waits for an answer. When the limit passes, the node should fail through the same callback as other request failures, with a code of its own, and ignore late replies until it is run again. A long pause between updates must not use up the limit at once. Nodes without a limit must behave as they do today.

The waiting branch of Update does one thing: it returns BTN_RUNNING. Nothing in that branch can move the node on, so the only way out is an event handler changing _state. The header comment says the same, since subclass callbacks and the shared handlers are what move _state once MakeRequest has been called.

That holds as long as every request ends in some event. A reply that is dropped without a success, a failure, an exception or an error leaves the node in InnerState.waiting for good. A wrapper that retries on failure gets no failure to act on, so the part of the design meant to recover from a bad network never gets its turn. The node itself is the only place that knows a request is outstanding, so the limit belongs here.

I make the limit opt-in through a second constructor taking timeoutSeconds, and the present one-argument constructor chains to it with 0f. Several derived nodes, for accounts, sessions and the master id, already build on this base, so the existing signature has to keep compiling and keep its meaning. Zero or a negative number means no limit, and HasTimedOut returns false straight away in that case. An abstract or virtual member would also work, but the right duration probably depends on where in the tree a node sits, which suits a constructor value better than something fixed per class.

For the outcome I see two routes. I could set completed_failed directly, or I could go through HandleChildCallback with false, as an exception event does with code -3. I choose the callback, because the subclass probably records the code and message there and decides whether the failure is worth retrying. Skipping it would leave a timed-out node with stale details. The code is TIMEOUT_CODE, -4, so that a subclass can tell silence from an exception. It still has to be checked that no subclass already receives -4 from the service with another meaning.

Order matters in HandleTimeout. It unsubscribes first, so that a reply arriving a moment later cannot turn a reported failure into a success. Only then does it call HandleChildCallback. Derived nodes call UnregisterEvents themselves in places, and a second unsubscription of a handler that is already gone is harmless in C#.

There is one gap to close after that call. A subclass might look only at the codes it knows and leave _state alone. The node would then be waiting with no subscriptions at all, and each further tick would time out again. So if _state is still waiting when the callback returns, I set completed_failed, the ordinary failure, and not completed_failed_dont_retry, because a missing reply is exactly the case where another attempt makes sense. If the subclass has picked a state itself, that choice stands.

Measuring the time needs some thought, because Update receives no delta. The simplest measure is the total elapsed time since the request, compared with the limit. That misbehaves when the application is suspended or a heavy load stalls the frame: the first tick afterwards would see the whole pause as waiting time and give up, perhaps just before a queued reply is delivered. I therefore add up the gaps between ticks and let a single gap count for at most MAX_TICK_SECONDS, which is 1.0.

Take a node with a limit of 2 seconds that is ticked every half second and gets no reply. Under the present lines there is no limit to give, and the fourth waiting tick, the fortieth and every later one return BTN_RUNNING. Under the new lines the waited time goes 0.5, 1.0, 1.5, 2.0, so the fourth waiting tick, give or take timer jitter, reaches the limit and calls HandleChildCallback with false and -4. That tick still returns BTN_RUNNING, and the next one reports whatever state the callback left, in line with the comment that results appear on later ticks.

Now take the same node with a 30 second pause right after the request. A plain elapsed-time check would fail it on the first tick after the pause. With the cap, that tick adds 1.0, the total stays below 2, and the node goes on waiting, which gives a reply that came in meanwhile the chance to be handled. The price is that a tree ticked less often than once a second stretches its limits. That seems acceptable for something that is normally updated every frame.

The clock has to begin afresh for each attempt. StartWaiting zeroes the total and restarts the timer, and it runs in the todo branch before MakeRequest, next to the state change that already has to come before the request. ResetState needs nothing extra, because a reset node passes through that branch again before its waiting time is looked at. I use Stopwatch from System.Diagnostics because wall-clock adjustments do not disturb it, and I call Reset followed by Start because Restart is missing from older framework versions.

One limitation remains. The handlers carry no request identity here, so if an attempt times out and the node is run again, a very late reply to the first request can be taken as the answer to the second. Fixing that would mean tagging requests, which probably reaches into the web layer. I state it in the constructor's comment so that whoever picks a limit sets it comfortably above a slow but normal answer.

A test should use a small subclass whose MakeRequest does nothing and whose callback records its arguments. It should pin down that a node without a limit keeps running, that one with a short limit gets exactly one callback with -4 and then fails even if the subclass ignores the code, that a single long gap does not exhaust a limit above one second, and that after ResetState a new attempt gets the full time again.

@@ -4,8 +4,10 @@
  * marks itself waiting and calls MakeRequest. Subclass callbacks and the shared handlers then move
  * _state, which Update maps to a result on later ticks. An exception event reaches
  * HandleChildCallback as a failure with code -3. A web-comm error writes offline error details to
- * the blackboard and ends in a no-retry failure.
+ * the blackboard and ends in a no-retry failure. A node built with a timeout that gets no answer in
+ * time unsubscribes and reaches HandleChildCallback as a failure with code TIMEOUT_CODE.
  */
+using System.Diagnostics;
 using Belvevik.Lumberjack;
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Utility.BehaviourTree;
@@ -21,6 +23,14 @@
 		protected enum InnerState { todo, waiting, completed_ok, completed_failed, completed_failed_dont_retry }
 		protected InnerState						_state;
 
+		// Code passed to HandleChildCallback when a request gets no answer in time.
+		protected const int							TIMEOUT_CODE = -4;
+		// The most that a single gap between two updates adds to the waiting time.
+		private const double						MAX_TICK_SECONDS = 1.0;
+		private readonly float						_timeoutSeconds;
+		private readonly Stopwatch					_tickTimer = new Stopwatch();
+		private double								_waitedSeconds;
+
 		protected abstract void RegisterChildEvents();
 		protected abstract void UnregisterChildEvents();
 		protected abstract void MakeRequest();
@@ -28,9 +38,19 @@
 		public int Code {protected set; get;}
 		public string Message {protected set; get;}
 
+		// Waits for an answer without any time limit.
 		public RetryableNetworkNode(DynamicLoadingNGUIMediator manager)
+			: this(manager, 0f)
+		{
+		}
+
+		// timeoutSeconds limits how long each attempt waits for an answer; zero or less means no
+		// limit. Keep it well above a slow but normal answer: a reply that arrives after the node
+		// has been run again cannot be told apart from the reply to the new request.
+		public RetryableNetworkNode(DynamicLoadingNGUIMediator manager, float timeoutSeconds)
 		{
 			_manager = manager;
+			_timeoutSeconds = timeoutSeconds;
 			_state = InnerState.todo;
 		}
 
@@ -58,6 +78,21 @@
             _state = InnerState.completed_failed_dont_retry;
 		}
 
+		private void HandleTimeout()
+		{
+			// Unsubscribing first keeps a late reply from changing the outcome of this attempt.
+			UnregisterEvents();
+
+			HandleChildCallback(false, TIMEOUT_CODE, "No answer within " + _timeoutSeconds + " seconds");
+
+			// With its events gone the node must not stay waiting, even if the subclass does not
+			// act on this code.
+			if (_state == InnerState.waiting)
+			{
+				_state = InnerState.completed_failed;
+			}
+		}
+
 		public BehaviourState Update()
 		{
 			switch(_state)
@@ -67,10 +102,16 @@
 				// Events are registered and the state set to waiting before the request, so a
 				// callback that fires at once is neither missed nor overwritten.
 				_state = InnerState.waiting;
+				StartWaiting();
 				MakeRequest();
 				return BehaviourState.BTN_RUNNING;
 
 			case InnerState.waiting:
+				// The outcome of a timeout is reported on the next update, like any other.
+				if (HasTimedOut())
+				{
+					HandleTimeout();
+				}
 				return BehaviourState.BTN_RUNNING;
 
 			case InnerState.completed_ok:
@@ -85,6 +126,30 @@
 			default:
 				return BehaviourState.BTN_FAILURE;
 			}
+		}
+
+		private void StartWaiting()
+		{
+			_waitedSeconds = 0.0;
+			_tickTimer.Reset();
+			_tickTimer.Start();
+		}
+
+		private bool HasTimedOut()
+		{
+			if (_timeoutSeconds <= 0f)
+			{
+				return false;
+			}
+
+			double gap = _tickTimer.Elapsed.TotalSeconds;
+			_tickTimer.Reset();
+			_tickTimer.Start();
+
+			// A long gap means the app was suspended or stalled, not that the server was silent
+			// all that time, so only part of it counts.
+			_waitedSeconds += gap < MAX_TICK_SECONDS ? gap : MAX_TICK_SECONDS;
+			return _waitedSeconds >= _timeoutSeconds;
 		}
 
 		public void ResetState()
